A custom module says which entry assembly and logo it has, but not whether those files are really on disk. The entry assembly is only a bare file name, so code wanting to check it must rebuild its location first. Let a module give its entry assembly's location and say whether that assembly and its logo are present, so incomplete module folders can be recognised. Existing values must stay the same.

EntryAssembly returns m_assemblyName exactly as it comes from details.txt, without the module folder. LogoPath is a plain string property. Neither says anything about the disk, so a module whose assembly or logo was never copied looks the same as a complete one. The bare name is also awkward to check: passing it to File.Exists resolves it against the working directory, not the module folder. The loader service already joins the folder and EntryAssembly itself, and anyone wanting a presence check would have to repeat that.

The tempting shortcut is to make EntryAssembly return the combined path. I can't do that, because callers compare that value with entries in an unload queue and add it there, and the loader combines it with the folder again. The bare name is effectively the module's key, so it stays. Instead I add EntryAssemblyPath beside it, with HasEntryAssembly and HasLogo answering the presence question. The comment in the EntryAssembly getter should then point readers to the combined form.

Take a module in Modules\Gas whose assembly name is Gas.dll. Today EntryAssembly gives Gas.dll and nothing gives the location. Afterwards EntryAssembly still gives Gas.dll, EntryAssemblyPath gives Modules\Gas\Gas.dll, and HasEntryAssembly is true only if a file exists there. If LogoPath is Modules\Gas\logo.png and that file is absent, LogoPath keeps its value and HasLogo is false, so a view can choose a placeholder without touching the file system itself.

I compute all three on read instead of storing them during construction. A stored flag would go stale if a file were copied in or deleted while the module object is alive. It also keeps construction from gaining a new way to fail: on the older .NET Framework, Path.Combine throws ArgumentException for illegal path characters, and a module with such a name should still be creatable if it is today. The cost is that EntryAssemblyPath, and HasEntryAssembly through it, can throw in that one case, which is the same failure the loader's own combine probably meets already. An empty assembly name is harmless: the combined path is then the folder itself, and File.Exists answers false for a directory. A rooted name wins over the folder in Path.Combine, which matches what the loader's join gives.

Neither flag should block anything by itself. Whether the loader ought to skip a module without its assembly is a separate decision for that service, and ICustomModule would have to grow too if views that only hold the interface want the flags; that still has to be checked. Tests should use a temporary module folder and pin that EntryAssembly remains the bare name, that EntryAssemblyPath equals the folder combined with it, and that each flag turns from false to true on the same instance once its file is created.

@@ -57,9 +57,31 @@
         {
             get
             {
-                // Only the file name read from details.txt. It is not combined with the module
-                // folder.
+                // Only the file name read from details.txt. EntryAssemblyPath combines it with the
+                // module folder.
                 return m_assemblyName;
+            }
+        }
+
+        /// <summary>
+        /// The path of the entry assembly file, combined with the module folder.
+        /// </summary>
+        public string EntryAssemblyPath
+        {
+            get
+            {
+                return Path.Combine(m_moduleFolder, m_assemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Flags whether or not the entry assembly file is present. Checked on every read.
+        /// </summary>
+        public bool HasEntryAssembly
+        {
+            get
+            {
+                return File.Exists(EntryAssemblyPath);
             }
         }
 
@@ -84,6 +106,17 @@
         public string LogoPath { get; private set; }
 
         /// <summary>
+        /// Flags whether or not the Logo png file is present. Checked on every read.
+        /// </summary>
+        public bool HasLogo
+        {
+            get
+            {
+                return File.Exists(LogoPath);
+            }
+        }
+
+        /// <summary>
         /// Flags whether or not the module is enabled.
         /// </summary>
         public bool Enabled { get; set; }
